The simulator waits two seconds for the listener and then makes exactly one connection attempt. If the listener takes longer to come up, the process prints the socket error and quits, so the simulator has to be started again by hand. Users should be able to ask, on the command line, for a number of extra connection attempts. By default the behaviour stays as it is today.

Today `Main` sleeps 2000 ms and calls `socket.Connect("127.0.0.1", port)` once. It catches `SocketException`, prints `ex.Message` and returns. The comment before the sleep says the delay is there to let the level load first. A fixed guess like that either wastes time or comes up short, and when it is short the run is simply over. A retry count set from the command line fixes this without changing the startup timing for anyone who does not ask for it.

I add a `-r <count>` option next to `-p` and `-v` in `ParseArgs`, backed by a static `retries` field that defaults to 0. It follows the existing `-p` handling closely. A missing value, a non-integer or a negative number prints "Invalid arguments" and exits with -1. A later `-r` overrides an earlier one. Because the loop also visits the value after `-r` as an argument of its own, that value falls through the switch and is ignored, just as the value after `-p` does. I considered making the startup sleep configurable instead, but that still leaves a single attempt that can miss. Retrying covers both a slow start and a brief hiccup.

The connect block becomes a loop. A successful `Connect` breaks out of it. On failure it prints the exception message as before. If the attempts are used up, it returns exactly as today. Otherwise it reports the retry and waits before trying again. I wait with `SleepAndCheckForEnd(200)` rather than `Thread.Sleep`, so the wait is about two seconds, matching the initial delay, and Escape still exits during it, as it does during the simulation sleeps. One catch is that on some platforms a .NET socket cannot be reused after a failed connect. So before each retry the old socket is closed and a new `Socket(SocketType.Stream, ProtocolType.Tcp)` is created in the same way as at startup. `Send` reads the static `socket` field, so it picks up whichever socket finally connected.

Take two runs. With no arguments, `retries` is 0, so the first failure prints the message and returns, the same as now. With `-r 3`, and a listener that only appears before the third attempt, the first two failures each print the error and a line such as "Retrying connection (1/3) ...", then wait about two seconds. The third attempt connects and "Connected" is printed. If all four attempts fail, the fourth message is printed and `Main` returns without reaching the loop.

A test should pin down a few things. `-r` without a value, or with "-1" or "abc", must exit with -1. `-r 0` and no `-r` must behave the same. With `-r 2` and no listener, exactly three error messages must appear before the process ends. The `Send` path after a retried connect should also be checked to confirm it uses the new socket.

@@ -17,6 +17,8 @@
 
         static int port = 12312;
         static bool verbose = false;
+        // Extra connection attempts after the first one fails (set with -r).
+        static int retries = 0;
         static Socket socket;
 
         static void Send(Robot rob)
@@ -70,14 +72,28 @@
             // give time for unity to load level first ...
             Thread.Sleep(2000);
 
-            try
-            {
-                socket.Connect("127.0.0.1", port);
-            }
-            catch (SocketException ex)
-            {
-                Console.WriteLine(ex.Message);
-                return;
+            int attempt = 0;
+            while (true)
+            {
+                try
+                {
+                    socket.Connect("127.0.0.1", port);
+                    break;
+                }
+                catch (SocketException ex)
+                {
+                    Console.WriteLine(ex.Message);
+                    if (attempt >= retries)
+                    {
+                        return;
+                    }
+                    ++attempt;
+                    Console.WriteLine("Retrying connection (" + attempt + "/" + retries + ") ...");
+                    // A socket may not be reusable after a failed connect, so start from a fresh one.
+                    socket.Close();
+                    socket = new Socket(SocketType.Stream, ProtocolType.Tcp);
+                    SleepAndCheckForEnd(200);
+                }
             }
             Console.WriteLine("Connected");
 
@@ -165,6 +181,20 @@
                     case "-v":
                         verbose = true;
                         break;
+                    case "-r":
+                        // "-r" needs a non-negative number of extra connection attempts, otherwise
+                        // the process ends with -1.
+                        int r;
+                        if (args.Length > i + 1 && int.TryParse(args[i + 1], out r) && r >= 0)
+                        {
+                            retries = r;
+                        }
+                        else
+                        {
+                            Console.WriteLine("Invalid arguments");
+                            System.Environment.Exit(-1);
+                        }
+                        break;
                 }
             }
         }
